The write access to data object attributes covers most numeric types, but it has no way to store signed 8-bit values or unsigned 64-bit values. A caller holding such data has to squeeze it into `byte` or `long` arrays, which reinterprets negative bytes and large unsigned values. Add setters for these two types without breaking existing implementations of the interface, and document where callers find them.

The interface offers one typed setter per element type: `SetByte`, `SetInt16`, `SetUInt16`, `SetInt32`, `SetUInt32`, `SetInt64`, `SetSingle`, `SetDouble`, plus strings, ROIDs, nested objects and bulk data. Signed and unsigned variants exist for the 16- and 32-bit widths. At 8 bits only the unsigned `byte` exists, and at 64 bits only the signed `long`. Signed bytes and unsigned 64-bit integers are both real attribute value types, so the gap means any caller with such data has to pick the nearest setter and reinterpret the bits.

Two example inputs show the effect. A caller storing the single unsigned 64-bit value 18446744073709551615 today has to convert it to `long` for `SetInt64`, and the attribute then holds -1. A signed byte of -5 passed through `SetByte` arrives as 251. In both cases the stored representation no longer says what the value means. With the new setters, `SetUInt64` receives 18446744073709551615 as a `ulong[]` and `SetSByte` receives -5 as an `sbyte[]`. Each implementation can then store them under the matching type.

The obvious move would be to add `SetSByte` and `SetUInt64` straight into `IDataObjectWriteAccess` next to their siblings. That breaks every class in the program that implements the interface, and there are probably several, including whatever sits behind the casts in the binary streamer and the repository client. Default interface methods would avoid the break, but I don't want to depend on that language version. I also have no sensible default body, since falling back to `SetInt64` would reproduce exactly the reinterpretation I'm trying to remove. So I add a second interface in the same file, `IDataObjectExtendedWriteAccess`, which derives from `IDataObjectWriteAccess` and declares only the two new setters with the same parameter shape: tag, DORLELIO representation, DICOM representation, values.

Callers need the new type's name to cast to it, which is why I name it in the documentation. The existing members and their signatures stay exactly as they are. Every current call, from `SetByte` in the repository client to `RemoveTag` in the verifier and the `SetString` / `SetDataObject` calls that pass -1 as the DICOM representation, compiles and behaves as before. The `-1: none` convention from the interface summary applies unchanged to the new setters, and their summary says so.

I also fix the comments that become incomplete. The interface summary gains a note that implementations supporting the two extra types implement the extended interface. `SetByte` states that it takes unsigned bytes and points to `SetSByte`. `SetInt64` points to `SetUInt64` for unsigned values. Without these notes, a reader of the base interface would still conclude that `long` is the only 64-bit option.

Edge cases are mostly in the implementations that come later. An object that does not implement the extended interface simply fails the type check, and the caller must decide whether to report the type as unsupported. An implementation must not narrow or reinterpret: a test should set `ulong.MaxValue` through `SetUInt64` and read back the same value, and set -128 through `SetSByte` and read back -128 rather than 128. A third check should confirm that `SetInt64` with -1 still stores -1, so the base path stays unchanged.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Typed write access to the attributes of a data object: each setter stores the values under
     /// the tag with the given DORLELIO and DICOM representations (-1: none).
+    /// Implementations that also store signed 8-bit and unsigned 64-bit values implement
+    /// <see cref="IDataObjectExtendedWriteAccess"/>.
     /// </summary>
     public interface IDataObjectWriteAccess
     {
-        /// <summary>Sets byte values.</summary>
+        /// <summary>
+        /// Sets unsigned byte values. Signed bytes are set through
+        /// <see cref="IDataObjectExtendedWriteAccess.SetSByte"/>.
+        /// </summary>
         void SetByte(uint tag, int dorlelioRepresentation, int dicomRepresentation, byte[] values);
 
         /// <summary>Sets 16-bit integer values.</summary>
@@ -23,7 +28,10 @@
         /// <summary>Sets unsigned 32-bit integer values.</summary>
         void SetUInt32(uint tag, int dorlelioRepresentation, int dicomRepresentation, uint[] values);
 
-        /// <summary>Sets 64-bit integer values.</summary>
+        /// <summary>
+        /// Sets 64-bit integer values. Unsigned 64-bit values are set through
+        /// <see cref="IDataObjectExtendedWriteAccess.SetUInt64"/>.
+        /// </summary>
         void SetInt64(uint tag, int dorlelioRepresentation, int dicomRepresentation, long[] values);
 
         /// <summary>Sets 32-bit float values.</summary>
@@ -47,4 +55,19 @@
         /// <summary>Removes the attribute with the tag.</summary>
         void RemoveTag(uint tag);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IDataObjectWriteAccess"/> for the value types that the
+    /// base interface lacks: signed 8-bit and unsigned 64-bit integers. The values are stored
+    /// under the tag with the given DORLELIO and DICOM representations (-1: none), without
+    /// conversion to another integer type. Callers check for this interface with a type test.
+    /// </summary>
+    public interface IDataObjectExtendedWriteAccess : IDataObjectWriteAccess
+    {
+        /// <summary>Sets signed 8-bit integer values.</summary>
+        void SetSByte(uint tag, int dorlelioRepresentation, int dicomRepresentation, sbyte[] values);
+
+        /// <summary>Sets unsigned 64-bit integer values.</summary>
+        void SetUInt64(uint tag, int dorlelioRepresentation, int dicomRepresentation, ulong[] values);
+    }
 }
